The digital clock's digits and tick sound do not keep to real seconds in its two running modes. The countdown drops a second on its first frame, ticks at once, and reads 00:00:00 for almost a second while time is still left. The live clock ticks only when seconds wrap round to 0, and can briefly show a wrong hour or minute at a rollover. Each mode should tick once whenever its shown second changes, never merely because a time was set or the clock initialised, and the countdown should reach zero only when time is up. The remaining time that stages read must not change.

The clock has two running modes, and both go wrong at the same point: deciding when one second ends and the next begins. The digits and the tick both depend on that decision, so I treat this as one problem. The still mode has no boundary to get wrong and needs nothing.

The countdown subtracts frame time from myTimeRemain and turns the float into whole seconds with an (int) cast, both for the tick comparison and for the text. A cast truncates, so the number on screen is the count of full seconds left. A player reads a countdown differently: it should start on the full limit and show zero when time is up.

Take a countdown set to 30 and a first frame of 0.02 seconds. myTimeRemain becomes 29.98, the text says 00:00:29, and because (int)30 is greater than (int)29.98 a tick is requested on that very frame. At the other end, with 0.4 seconds left, the text already says 00:00:00. Rounding up gives 00:00:30 without a tick in the first case and 00:00:01 in the second, and zero appears only when myTimeRemain has been clamped to 0.

This also shows that the comment in setTimeRemain promises something the code does not deliver. It says that syncing the last value stops an extra tick on the next frame after a reset, yet syncing 30 and then comparing truncated values is exactly what produces that tick. Once the remembered value is the rounded-up second, 30 is compared with 30 and the comment becomes true as it stands.

The live clock has a different cause. Its condition is myLastSec > mySec, which is the right direction for a value that falls, as in the countdown, but here the value rises. Going from 41 to 42 the test is false; only 59 to 0 makes it true. So the clock ticks once a minute while the countdown ticks once a second, and the field comment merely records that. The condition I want is that the second differs from the last one seen.

Switching to inequality makes the starting value matter. With -1 stored, the greater-than test can never succeed, but an inequality test would succeed on the first call and tick during init. So -1 has to mean that no second has been seen yet, and the clock branch has to check for it explicitly. I give it a name, SEC_NONE, because it is now used in several places. The countdown needs no such check, since -1 is never greater than a clamped remaining time.

The same concern reaches setTime. It stores the given second as myLastSec, supposedly to prevent a tick on the next frame. In the live mode the next process call overwrites the time with the system time, so the stored second is compared with an unrelated one. Today, setting 50 when the system second is 10 already ticks; under inequality almost any value would. Storing SEC_NONE lets the next reading become the new baseline silently. init gets the same reset for both remembered values, so initialising an object again does not compare against a leftover second.

The live branch also calls System.DateTime.Now three times. If the hour is read just before 11:00:00 and the minute and second just after, the fields hold 10, 0 and 0, and the clock shows 10:00:00 for a frame. That is rare, but it is an error at the very boundary I am correcting, and one reading used for all three fields removes it.

For the countdown I considered keeping the truncation and only suppressing the first tick. That would leave the display at zero while time remains, which is the more misleading half. I also considered rounding myTimeRemain itself, but Stage014 compares getTimeRemain with half its limit and with 0f to drive the stage, so the float has to stay precise. Rounding belongs in a small helper, getRemainSecond, used by the tick, the text and setTimeRemain alike, so that sound and digits cannot drift apart again. myLastTimeRemain then becomes an integer, myLastRemainSec, because only the shown second matters.

Both branches repeat the same status check and sound call, and both conditions are being rewritten, so I move that pair into playTick. The tick still depends on GAME_STATUS_START, and the stage manager is still consulted only after a second has changed. The remembered second is updated whatever the status is, so no backlog of ticks builds up before the stage starts. A frame long enough to skip several seconds gives one tick, as it does for the countdown now.

One audible consequence is worth stating. Uninterrupted from 30, the countdown still ticks thirty times, but each tick falls at the end of its second instead of the start. The last one now coincides with the time reaching 0, where a stage probably opens its time-up popup. That seems right to me, since the sound accompanies the change to 00:00:00, though how the two sound together should be checked by ear.

Tests should pin the text at the edges: the full limit just after the first frame, 00:00:01 with a fraction left, and 00:00:00 at exactly zero. They should also confirm that getTimeRemain still returns the unrounded value, which the existing stage tests already check within a range. For sound, the useful cases are no tick from init, setTime or setTimeRemain, and one tick per changed second in each mode. The live clock reads system time directly, so its tick is harder to test precisely, and a check over a couple of real seconds is probably the practical option.

@@ -1,8 +1,9 @@
 /*
  * Shows HH:MM:SS text in one of three modes: a fixed time set by setTime, the live system time, or
- * a countdown reduced by frame time. process updates the time, plays a tick only while the stage
- * status is GAME_STATUS_START, and then rewrites the text. init calls process once so the text is
- * filled straight away.
+ * a countdown reduced by frame time. process updates the time, plays a tick when the shown second
+ * of a running mode changes while the stage status is GAME_STATUS_START, and then rewrites the
+ * text. The countdown is rounded up, so it reads 00:00:00 only once no time is left. init calls
+ * process once so the text is filled straight away.
  */
 using UnityEngine;
 
@@ -22,11 +23,17 @@
 	private int mySec;
 
 	/// <summary>
-	/// A tick fires only when the stored second is larger than the new one, which happens when
-	/// seconds wrap from 59 to 0. The starting value of -1 never triggers a tick.
+	/// Marks that no second has been seen yet, so the next process call only stores one and never
+	/// triggers a tick.
 	/// </summary>
-	private int myLastSec = -1;
-	private float myLastTimeRemain = -1;
+	private const int SEC_NONE = -1;
+	
+	/// <summary>
+	/// The seconds seen by the last process call, for the live clock and for the countdown. A tick
+	/// fires when the new second differs from the stored one.
+	/// </summary>
+	private int myLastSec = SEC_NONE;
+	private int myLastRemainSec = SEC_NONE;
 	
 	public void init(int type)
 	{
@@ -35,21 +42,42 @@
 		myClockText = myClockObject.transform.FindChild("TimeText").GetComponent<TextMesh>();
 		
 		myType = type;	
+		// A second left over from an earlier init must not cause a tick.
+		myLastSec = SEC_NONE;
+		myLastRemainSec = SEC_NONE;
 		process();
+	}
+	
+	private void playTick()
+	{
+		if(StageManager.getInstance().getStatus() == StageManager.GAME_STATUS_START)
+		{
+			AudioManager.playEff(GlobalRes.EFF_CLOCK_TICK);
+		}
+	}
+	
+	/// <summary>
+	/// The countdown second to show. Rounded up, so 29.98 is still 30 and 0.4 is still 1.
+	/// </summary>
+	private int getRemainSecond()
+	{
+		return (int)System.Math.Ceiling(myTimeRemain);
 	}
 	
 	public void process()
 	{
 		if(myType == TYPE_NORMAL_CLOCK)
 		{
-			myHour = System.DateTime.Now.Hour;
-			myMin = System.DateTime.Now.Minute;
-			mySec = System.DateTime.Now.Second;
+			// One reading for all three values, so they cannot straddle a minute or hour change.
+			System.DateTime now = System.DateTime.Now;
+			myHour = now.Hour;
+			myMin = now.Minute;
+			mySec = now.Second;
 			
-			//1초가 넘어가면 헛 된 소리 내지 않는것.
-			if(myLastSec > mySec && StageManager.getInstance().getStatus() == StageManager.GAME_STATUS_START)
+			// Tick on every new second, but not on the first one seen.
+			if(myLastSec != SEC_NONE && myLastSec != mySec)
 			{
-				AudioManager.playEff(GlobalRes.EFF_CLOCK_TICK);
+				playTick();
 			}
 			myLastSec = mySec;
 		}
@@ -58,12 +86,13 @@
 			myTimeRemain -= Time.deltaTime;
 			if(myTimeRemain < 0) myTimeRemain = 0;
 			
+			int remainSec = getRemainSecond();
 			//1초가 넘어가면 소리 울리는것.
-			if((int)myLastTimeRemain > (int)myTimeRemain && StageManager.getInstance().getStatus() == StageManager.GAME_STATUS_START)
+			if(myLastRemainSec > remainSec)
 			{
-				AudioManager.playEff(GlobalRes.EFF_CLOCK_TICK);
+				playTick();
 			}
-			myLastTimeRemain = myTimeRemain;
+			myLastRemainSec = remainSec;
 		}
 		
 		updateTimeText();
@@ -78,7 +107,8 @@
 		else
 		{
 			// The countdown is split from whole seconds. For example, 3725 becomes 01:02:05.
-			myClockText.text = ((int)myTimeRemain / 60 / 60).ToString("D2") + ":" + ((int)myTimeRemain / 60 % 60).ToString("D2") + ":" + ((int)myTimeRemain % 60).ToString("D2");
+			int remainSec = getRemainSecond();
+			myClockText.text = (remainSec / 60 / 60).ToString("D2") + ":" + (remainSec / 60 % 60).ToString("D2") + ":" + (remainSec % 60).ToString("D2");
 		}
 	}
 	
@@ -86,7 +116,7 @@
 	{
 		myTimeRemain = second;
 		// Syncing the last value stops an extra tick on the next frame after a reset.
-		myLastTimeRemain = myTimeRemain;
+		myLastRemainSec = getRemainSecond();
 		updateTimeText();
 	}
 	
@@ -100,8 +130,8 @@
 		myHour = hour;
 		myMin = min;
 		mySec = sec;
-		// Syncing the last second here prevents a wrap tick on the next frame after setting the
-		// time.
-		myLastSec = mySec;
+		// The given second is unrelated to the system clock. Forgetting the last second prevents a
+		// tick on the next frame after setting the time.
+		myLastSec = SEC_NONE;
 	}
 }
